A process can read or write a variable of an ancestor only if the caller already knows the ancestor's level. When a variable is set somewhere up the chain, each caller has to count the parents and probe them one at a time. Server code should be able to ask for a variable, or several at once, and get the value from the process itself or else from its closest ancestor that has it. It should also be able to update the closest ancestor's variable and learn whether the value took hold, because a read-only one is silently left alone. Existing calls must behave as before.

The variable methods here are all addressed by exact position. GetVariable passes level 0 to WFV_GetVariable, so it looks only at the process itself and returns null if the variable is not there. GetParentVar takes inParLevel, where 1 is the parent, and SetParentVar takes the same kind of level. GetParentCount says how many ancestors there are. Everything needed to search the chain exists, but the search itself is left to whoever calls.

That is awkward because a sub-process seldom has a fixed depth. The same process can be started directly under the main one or two levels further down, and a hard-coded level then reads the wrong ancestor or nothing at all. Take process 40 whose parent is 30 and whose grandparent is 20, with a variable Deadline held only by 20. Today GetVariable( 40, "Deadline" ) gives null, GetParentVar at level 1 gives null, and only level 2 gives the value. The caller has to fetch the count, convert it from object and write the loop to find that out.

I add a lookup that starts at level 0 and climbs to the last ancestor, stopping at the first non-null value. For the example, GetNearestVar( 40, "Deadline" ) reads a count of 2, tries levels 0, 1 and 2, and returns what 20 holds. If 30 later gets its own Deadline, the same call returns that one, since the closest holder wins. If nobody has the variable, the answer is null, which matches what GetVariable already means by null. A value that is present but empty still counts as found, because only null means absent.

I considered giving GetVariable itself this fallback, or teaching GetParentVar a special level such as -1. Both are worse. GetVariable returning an ancestor's value would change the result for every caller that relies on null to mean that this process has no such variable. A magic level would hide a different operation behind a number that goes straight to the database call today. Separate methods leave the old ones untouched and make the intent plain at the call site.

Reading several variables is the common need when a form or a stage is prepared, so GetNearestVars takes a list of names. Each name is resolved on its own, so two names may come from different ancestors, but the ancestor count is read once for the whole list. Names found nowhere are left out of the dictionary, so a caller can tell them apart with TryGetValue and never meets a null entry. A null list yields an empty dictionary. The price is one database lookup per level per name, at most the count plus one, which I accept for chains that are probably short.

Writing needs more care. The comment on SetParentVar says that a variable the ancestor keeps read-only for children is not changed, and the method returns nothing, so the caller never learns of it. SetNearestParentVar finds the closest ancestor from level 1 up, writes through SetParentVar, and then reads the same level back. It returns true only if that ancestor now holds the requested value. If no ancestor has the variable it returns false and writes nothing, because creating one on an arbitrary ancestor would be a guess.

The process itself is left out of the write on purpose. Its own variable is set by a different method, and a write that sometimes landed on the process and sometimes on a parent would be hard to reason about. I also do not climb past a read-only holder to a more distant one: readers would still see the closer value, so such a write would look lost. For an empty or null value the read-back may give null or an empty string, depending on how the procedure stores it; Convert.ToString turns both into an empty string, and I compare with string.Empty in place of null. One consequence is that a read-only variable already equal to the requested value reports true, which fits the promise about what the ancestor holds.

The search loop lives in one private helper that takes the starting level and the ancestor count and hands back the level it stopped at, or -1. GetParentCount returns object, so a small CountParents converts it and leaves the public signature alone. BPSystem is registered behind IBPContract and is also injected directly into RouteItemsSystem, so server code that holds the class can use the new methods at once. Remote clients probably go through the contract, and exposing the methods there is a separate decision.

Tests should pin down a three-level chain: the own value beating both ancestors, the parent beating the grandparent, the grandparent found when it is the only holder, and null when there is none. For the list call, a mix of found and missing names should give only the found ones. For writing, they should cover an ordinary variable, a read-only one that returns false and keeps its old value, a name held only by the process itself, which returns false, and an empty value.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 
 namespace Welletec.Plm.AppServer.WorkFlow
 {
-   /// <summary> Документы, переменные и значения атрибутов бизнес-процесса. </summary>
+   /// <summary> Документы, переменные (свои и ближайших предков) и значения атрибутов бизнес-процесса. </summary>
    internal partial class BPSystem
    {
       /// <summary> Прикрепляет версию к процессу (inIdPar — папка, из которой она взята); несуществующая — ошибка. </summary>
@@ -48,11 +49,31 @@
       /// <summary> Значение переменной процесса; null, если её нет. </summary>
       public object GetVariable( int inID_Route, string stName ) => DbLoodsmanSession.WFV_GetVariable( db, inID_Route, 0, stName );
 
+      /// <summary> Переменная самого процесса, а если у него её нет — ближайшего предка, у которого она есть; null, если её нет нигде. </summary>
+      public object GetNearestVar( int inIdRoute, string stVarName ) =>
+         FindNearestVar( inIdRoute, stVarName, 0, CountParents( inIdRoute ), out _ );
+
+      /// <summary> То же для нескольких имён, каждое ищется отдельно; ненайденных в результате нет. </summary>
+      public Dictionary<string, object> GetNearestVars( int inIdRoute, string[] stVarNames )
+      {
+         var values = new Dictionary<string, object>();
+         var parentCount = CountParents( inIdRoute );
+         foreach ( var name in stVarNames ?? [] )
+         {
+            var value = FindNearestVar( inIdRoute, name, 0, parentCount, out _ );
+            if ( value != null )
+               values[name] = value;
+         }
+         return values;
+      }
+
       public TableResult GetBPVariables( int[] routeIds ) =>
          DbLoodsmanSession.WFV_GetBPVariables<TableResult>( db, ConvertEx.ToBigEndian( routeIds ?? [] ), MethodResult );
 
       /// <summary> Сколько предков (родительских процессов вверх по цепочке) у процесса. </summary>
       public object GetParentCount( int inIdRoute ) => DbLoodsmanSession.WFV_GetParentCount( db, inIdRoute );
+
+      private int CountParents( int inIdRoute ) => Convert.ToInt32( GetParentCount( inIdRoute ) );
 
       /// <summary> Переменная предка уровня inParLevel (1 — родитель); null, если её нет. </summary>
       public object GetParentVar( int inIdRoute, int inParLevel, string stVarName ) =>
@@ -61,6 +82,32 @@
       /// <summary> Переменная, которую предок держит только для чтения дочерними, не меняется. </summary>
       public void SetParentVar( int inIdRoute, int inParLevel, string stVarName, string stVarValue ) =>
          DbLoodsmanSession.WFV_SetParentVar( db, inIdRoute, inParLevel, stVarName, stVarValue );
+
+      /// <summary>
+      /// Меняет переменную ближайшего предка, у которого она есть (сам процесс не в счёт).
+      /// true — предок теперь держит stVarValue; false — переменной нет ни у одного предка или её значение не изменилось (только для чтения).
+      /// </summary>
+      public bool SetNearestParentVar( int inIdRoute, string stVarName, string stVarValue )
+      {
+         FindNearestVar( inIdRoute, stVarName, 1, CountParents( inIdRoute ), out var level );
+         if ( level < 0 )
+            return false;
+         SetParentVar( inIdRoute, level, stVarName, stVarValue );
+         return Convert.ToString( GetParentVar( inIdRoute, level, stVarName ) ) == ( stVarValue ?? string.Empty );
+      }
+
+      /// <summary> Ищет от уровня fromLevel (0 — сам процесс, 1 — родитель) вверх; level — где найдена, -1 и null, если нигде. </summary>
+      private object FindNearestVar( int inIdRoute, string stVarName, int fromLevel, int parentCount, out int level )
+      {
+         for ( level = fromLevel; level <= parentCount; level++ )
+         {
+            object value = DbLoodsmanSession.WFV_GetVariable( db, inIdRoute, level, stVarName );
+            if ( value != null )
+               return value;
+         }
+         level = -1;
+         return null;
+      }
 
       /// <summary> null удаляет blob процесса. </summary>
       public void SetBPBlobVariable( int bpId, byte[] value ) => DbLoodsmanSession.WFV_SetBPBlobVariable( db, bpId, value );
